The firm ID field only lets digits be typed, but pasted text skips that rule. An ID copied from a mail or spreadsheet with dashes, spaces or a label lands in the box with those characters in it, and users have to clean it up by hand. Pasting should take just the digits from the first line of the copied text, put them at the caret or over the selection, and respect the field's length limit. If the copied text has no digits, the field should stay as it is. Typing must behave as before.

The only filter on the firm ID field is its KeyPress handler. It sets Handled for every key that is neither a digit nor a control character. Ctrl+V arrives there as a control character, so it passes, as the comment says of Ctrl shortcuts. The text that follows never goes through KeyPress one character at a time, and a paste from the context menu does not raise a key event at all. The digit rule therefore holds for typing and for nothing else.

Take a clipboard holding "1234-567" and an empty field with enough room. Today the field is a plain TextBox, so the whole string goes in, hyphen included, although typing that hyphen is refused. With the new lines the field ends up as "1234567". For "Firm ID: 1234567" the plain box also keeps the label, or as much of the string as its limit allows, which can push out the digits that matter. The new code gives "1234567" again.

That second case is why I don't clean up afterwards in a TextChanged handler. By the time such a handler runs, the native control has already cut the paste to MaxLength. Stripping the letters would then leave a shortened ID that looks valid, which is worse than an obviously dirty one. The digits have to be picked out before the limit is applied. Handling Ctrl+V in a KeyDown handler would get the order right but would miss the context menu, and it would need a second case for Shift+Insert.

So I intercept the paste message itself, WM_PASTE, which the edit control uses for keyboard and menu pastes alike. That takes a small TextBox subclass with a WndProc override. It can stay private and nested in the form, since no other field needs it, and only the line that creates the firm ID box has to change. A read-only box goes straight to the base class, so the supplied-ID mode keeps the native handling. The rest of the program opens this form both with and without a firm ID, and neither constructor call is affected.

For the insertion I use TextBox.Paste(string) rather than the SelectedText setter. Both replace the selection or insert at the caret, but the setter clears the undo buffer, and Ctrl+Z after a paste is worth keeping. Neither applies MaxLength, so I work out the free room myself: MaxLength minus the text that stays, which is TextLength less SelectionLength. If a limit were 10 and the box held four digits with none selected, six more would fit. With all four selected, ten would. A full box with no selection gives zero room, and nothing is inserted.

Line breaks need a decision. Dropping every non-digit from the whole clipboard would join two copied spreadsheet rows into one wrong ID, whereas the native single-line control probably stops at the first break. I trim the text and keep only its first line, so "1234567", a line break and "7654321" gives "1234567". Digit groups within one line are still joined, which is what an ID written with spaces or dashes needs. The digit test is Char.IsDigit, the same one typing uses, so the two routes agree on what counts as a digit.

Reading the clipboard from managed code brings one new risk: Clipboard.GetText throws ExternalException when another program holds the clipboard. A busy clipboard should not turn a paste into an unhandled exception, so I catch that one type and drop the paste. This needs the System.Runtime.InteropServices import. Text without digits leaves the field and any selection alone. I also extend the comment in the KeyPress handler, so the next reader knows where pasted text is dealt with.

Tests should pin down the dashed and labelled examples, two rows, text without digits, a paste over a selection, and a paste into a nearly full box. Each is worth trying once from the keyboard and once from the context menu, with undo afterwards. A read-only field should still refuse the paste.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyvaVio.Authenticator.Desktop.PasswordGenerator.Localizations;
 
@@ -72,7 +73,8 @@
         private void FirmIdInputField_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marks every key that is neither a digit nor a control character as handled, so it is
-            // not typed. Backspace and Ctrl shortcuts still pass.
+            // not typed. Backspace and Ctrl shortcuts still pass. Pasted text does not come through
+            // here; DigitPasteTextBox filters it.
             e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
         }
         
@@ -236,6 +238,55 @@
         }
         #endregion
 
+        #region Firm ID Input
+
+        /// <summary>
+        /// Text box that takes only the digits of pasted text, whether the paste comes from the
+        /// keyboard or from the context menu.
+        /// </summary>
+        private class DigitPasteTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly)
+                {
+                    PasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so the paste is dropped.
+                    return;
+                }
+
+                // Only the first line counts, so that two copied rows are not joined into one ID.
+                string line = text.Trim().Split('\r', '\n')[0];
+                string digits = new string(Array.FindAll(line.ToCharArray(), Char.IsDigit));
+
+                // Paste(string) ignores MaxLength, so the digits are cut to the free room here.
+                int room = MaxLength - (TextLength - SelectionLength);
+                digits = digits.Substring(0, Math.Min(digits.Length, room));
+                if (digits.Length > 0)
+                {
+                    Paste(digits);
+                }
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -262,7 +313,7 @@
             this.MessageLabel = new Label();
             this.GenerateButton = new Button();
             this.label1 = new Label();
-            this.FirmIdInputField = new TextBox();
+            this.FirmIdInputField = new DigitPasteTextBox();
             this.CloseButton = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
